Reading anything below the top level of a server response is awkward today. ResultDictionary hands back nested objects and arrays as plain dictionaries and lists typed as object. To reach an inner value, every caller must cast step by step, check for missing keys and bounds-check list indexes. Any slip throws an exception instead of simply finding nothing. I want a single call on a WebResult that takes a dotted path such as "user.items.0.name" and returns the value there, or null when the path leads nowhere. ResultDictionary, RawResult and the error code should behave exactly as they do now.

The constructor turns the JSON part of the response into a tree. Decode maps each object to a Dictionary<string, object> and each array to a List<object>. Leaves come back as a string, long, double, bool or null. ResultDictionary exposes only the root of that tree, typed as IDictionary<string, object>. One level down, every value is just an object. A caller who wants a field inside a nested object has to cast to Dictionary<string, object>, index by key, cast again to List<object>, and index by position. Each of those steps can throw: an InvalidCastException when the shape is not what was expected, a KeyNotFoundException from the indexer, or an ArgumentOutOfRangeException from the list. That is a lot of ceremony for the common job of reading one field out of a response.

The decoded shapes are fixed by this class. Decode decides that objects are Dictionary<string, object> and arrays are List<object>, so this class is the right place to walk that tree. Code elsewhere would have to repeat knowledge that only lives here. I will add a public GetValue(string path). It splits the path on '.', starts at the root dictionary, and takes one step per segment.

A step works like this. On a Dictionary<string, object>, the segment is looked up as a key with TryGetValue. On a List<object>, the segment must parse as a non-negative integer smaller than Count, and it selects that item. On anything else (a string, number, bool or null), there is nothing to step into, so the step fails. A failed step makes GetValue return null right away. If every step succeeds, the final value is returned as decoded. I will put the step in a private static helper, TryStep, next to Decode, because both encode the same two container shapes.

For index parsing I will use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects a leading sign, whitespace and thousands separators. So "-1" or " 0" fails as an index rather than being read loosely, and the result does not depend on the device culture. Because a sign is refused, any index that parses is zero or more, so the only bound left to check is index < list.Count. This needs System.Globalization, which I will add to the usings.

I considered a generic typed variant, something like GetValue<T>. I am not adding it. Decode returns long for integers, so asking for an int would quietly miss on every whole number. That trap is worse than a plain object the caller casts once. I also considered throwing on a missing path. But the point is to make probing optional fields cheap, and null fits that. The cost is that a JSON null and a missing path both read as null. Callers who need to tell them apart can still walk ResultDictionary by hand, and the comment will say so.

Here is an example. With the text "0&{\"user\":{\"items\":[{\"name\":\"a\"}]}}", the caller today writes ((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)ResultDictionary["user"])["items"])[0])["name"] to get "a". With the new method, GetValue("user.items.0.name") returns "a". GetValue("user.items.1.name") returns null because index 1 is not below Count 1. GetValue("user.items.-1") returns null because the sign is refused. GetValue("user.items.0.name.x") returns null because a string cannot be stepped into. GetValue("user.items") returns the List<object> itself.

Some edge cases follow from splitting on '.'. A key that itself contains a dot cannot be reached by a path, since the path breaks it into two segments; ResultDictionary still covers that case. An empty path yields one empty segment and looks up the key "" at the root, which is consistent with the rule. When the text had no JSON part, the root dictionary is empty, so every path returns null. A null path throws a NullReferenceException at the path.Split call, and I am leaving that as is. Nothing in the constructor, Decode, Error, ResultDictionary, RawResult, DefaultHandling or ToString changes. The caller that checks resultCode and calls DefaultHandling is unaffected.

Tests should pin down several things. Objects and arrays must mix in one path. A number leaf must come back as a long. Out-of-range, negative and non-numeric indexes must give null. A dotted key must be unreachable. A JSON null leaf must read as null. GetValue must work on a response with no '&'. I will also extend the header comment to mention path lookup.

@@ -2,9 +2,11 @@
  * A server response, built from its full "<code>&<json>" text. The code becomes resultCode and
  * Error; the JSON object becomes ResultDictionary, decoded into Dictionary<string, object> for
  * objects, List<object> for arrays, long for integers, double for other numbers, and string, bool
- * or null. RawResult and ToString give the text as received.
+ * or null. RawResult and ToString give the text as received. GetValue reads a nested value by a
+ * dot-separated path of object keys and array indexes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using JiniUtilities;
 using UnityEngine;
@@ -51,6 +53,24 @@
         public IDictionary<string, object> ResultDictionary
         {
             get { return dictionary; }
+        }
+
+        // Looks up a value by a dot-separated path through nested objects and arrays, e.g.
+        // "user.items.0.name". A segment selects a key in an object, or, in an array, the item at
+        // that zero-based index. Returns null when any step is missing, out of range or lands on a
+        // value that is neither object nor array. A JSON null also reads as null, and a key that
+        // itself contains '.' cannot be reached; walk ResultDictionary for those cases.
+        public object GetValue(string path)
+        {
+            object current = dictionary;
+            foreach (string segment in path.Split('.'))
+            {
+                if (!TryStep(current, segment, out current))
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         public object RawResult
@@ -102,5 +122,27 @@
                     return null;
             }
         }
+
+        // One step of GetValue over the shapes Decode builds. An index takes digits only, so a
+        // sign, spaces or separators make the step fail rather than being read loosely.
+        private static bool TryStep(object container, string segment, out object next)
+        {
+            next = null;
+            var obj = container as Dictionary<string, object>;
+            if (obj != null)
+            {
+                return obj.TryGetValue(segment, out next);
+            }
+            var list = container as List<object>;
+            int index;
+            if (list != null
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < list.Count)
+            {
+                next = list[index];
+                return true;
+            }
+            return false;
+        }
     }
 }
